DLinkageList stores the whole chain from the root item down to the chosen one, but a page can only get the id at the end of it. A page that needs the top-level category, or the item picked at some middle level, has to look the ancestors up again. Let pages read the chosen ids in order from the root, and ask for the id at a given level, with -1 where nothing is chosen. Also, assigning Value for an item whose parent ids form a loop never finishes today; it should end with each ancestor appearing once.

The control's selection is a comma-separated path, and the comment in the Value getter says what becomes of it: for "3,7,12" the caller gets 12. The 3 and the 7 are already in the string that GetValue returns, yet nothing in IValue hands them out. A page that wants to know which top-level item the user is under has to start from 12 and climb the parents itself, repeating work whose result the control is already holding.

The climb exists in the Value setter. It looks up the assigned id, then keeps replacing category with its parent and putting each id in front of val until the parent id is no longer above -1 or a lookup returns null. That is right for a proper tree, but nothing in the condition notices an id that has already been passed. Since I am making the path something pages read directly, I want the code that builds it to give a sound path for any data.

Take item 5 with parent 7, and item 7 with parent 5. Under the present loop val goes "5", "7,5", "5,7,5", "7,5,7,5" and so on. Neither exit condition ever becomes true, so the request spins and the string grows until memory runs out. Such a record is bad data, but a single wrong parent id is enough to cause it, and the page that would be used to correct it may well be the one that hangs.

For reading, I add SelectedPath, an int array ordered from the root downwards. It takes the same GetValue string that the Value getter starts from, so the two cannot disagree about where the selection comes from. I choose ids and not items because ids are what the path holds. Returning items would mean a dictionary lookup per level on every read, and a caller who wants an item can do that for the one level it cares about.

The path needs a rule for levels that are not filled in. The control already uses -1 for no choice, and the setter stores "-1" for null and empty values. So SelectedPath stops at the first entry that does not parse or is negative. "3,7,-1" gives 3 and 7, a stored "-1" gives an empty array, and a null or empty string also gives an empty array, because splitting the empty string yields one entry that does not parse. Zero counts as an id, in line with the setter, which follows any parent id above -1.

I stop at the first unset entry and do not skip over it. In a linkage list each level depends on the one above, so an id after a gap has no meaning as a descendant. Skipping would also move later ids up a place, and then the position in the array would no longer be the level.

GetSelectedId takes a level, with 0 for the root, and returns -1 for any level outside the path, negative ones included. With "3,7,12", level 0 gives 3, level 2 gives 12 and level 3 gives -1. With "3,7,-1", level 2 gives -1. I prefer that to letting the array throw, because asking for the second level when only the first is chosen is an ordinary situation on a form, and -1 is already this control's answer for it.

Value itself stays as it is. It would be tempting to define it as the last id of SelectedPath, but for "3,7,-1" that would turn an unfinished selection into 7, whereas its comment promises the last entry. Forms probably rely on that to tell that the user has not finished choosing. I only extend the comment there so that the difference between the two readings is stated next to the code.

For the setter, I move the climb into a private static method, GetAncestorIds, which returns the ancestors nearest first. It stops under the two existing conditions and also when the next parent is the starting item or is already in the list. The setter then puts each returned id in front of val. For 12 under 7 under 3 it still goes "12", "7,12", "3,7,12". For the pair 5 and 7 it now stores "7,5", and an item that is its own parent stores just its own id.

I keep val as the text the caller passed and do not rebuild the last entry from the parsed number, so what is stored for a healthy tree matches what is stored now. A parent that cannot be found is still left out: if 12 points to a missing 7, the result is "12". The list records the parent id used for the lookup, where the present loop writes the found item's Id. These should be the same number, since the lookup is by id. Checking membership in a plain list is fine here, as category trees are probably only a few levels deep.

I considered capping the number of levels instead of tracking ids. A cap would need an arbitrary limit, it could cut off a legitimate deep tree, and for a loop it would store a path full of repeats. Those repeats would then show up in SelectedPath as levels that do not exist. Tracking the ids gives an exact stop and a path in which every entry is distinct.

Existing callers are not affected by the new members: ContentEditor, for instance, finds the "sortid" control and only assigns TypeCode. Tests should pin the three-level case "3,7,12" through the setter, a missing parent, a self-parent and the two-item loop. On the reading side they should cover the full path, "3,7,-1", "-1", an empty string, and levels just inside and just outside the path. It still has to be checked what the base list returns for a level left on its prompt, though both a negative number and an empty entry end the path correctly.

@@ -2,9 +2,11 @@
  * A linkage list whose items come from a LinkageListDataSource selected by TypeCode. It exposes
  * the chosen item through IValue. The stored selection is a comma-separated path from the root
  * item down to the chosen item. Value reads the last entry of that path, and the setter rebuilds
- * the path by walking parent ids through Dictionarys.GetDDItem.
+ * the path by walking parent ids through Dictionarys.GetDDItem. SelectedPath and GetSelectedId
+ * read the levels of the path, so that a page can reach the ancestors of the chosen item.
  */
 using System;
+using System.Collections.Generic;
 using Meta.Controls;
 using Meta.Data;
 using Meta.Contents;
@@ -51,6 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// The chosen ids from the root item downwards. The path ends at the first level without
+        /// a choice, so "3,7,-1" gives 3 and 7. An empty selection gives an empty array.
+        /// </summary>
+        public int[] SelectedPath
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                string path = GetValue() ?? string.Empty;
+                foreach (string entry in path.Split(','))
+                {
+                    int id;
+                    if (!int.TryParse(entry, out id) || id < 0)
+                    {
+                        break;
+                    }
+                    ids.Add(id);
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The id chosen at the given level, counted from 0 for the root level. A level without
+        /// a choice gives -1.
+        /// </summary>
+        public int GetSelectedId(int level)
+        {
+            int[] path = SelectedPath;
+            return level >= 0 && level < path.Length ? path[level] : -1;
+        }
+
         #region IValue Members
 
         public void SetParam(object o)
@@ -65,6 +100,8 @@
             get
             {
                 // For a stored path "3,7,12" this returns 12. An empty selection gives -1.
+                // Only the last entry counts here, even if it is -1 below chosen levels.
+                // SelectedPath gives the chosen levels in that case.
                 string catag = GetValue();
                 if (string.IsNullOrEmpty(catag))
                 {
@@ -94,18 +131,12 @@
                 }
                 // int.Parse throws if the value is not a number.
                 int cid = int.Parse(val);
-                EnumItem category = Dictionarys.GetDDItem(cid);
 
-                // Walks up to the root and puts each ancestor id in front. For item 12 with parent
-                // 7, and 7 with parent 3 (whose parent is -1), val goes "12", then "7,12", then
-                // "3,7,12". A parent that cannot be found ends the walk.
-                while (category != null && category.ParentId > -1)
+                // Puts each ancestor id in front, nearest first. For item 12 with parent 7, and 7
+                // with parent 3 (whose parent is -1), val goes "12", then "7,12", then "3,7,12".
+                foreach (int ancestorId in GetAncestorIds(cid))
                 {
-                    category = Dictionarys.GetDDItem(category.ParentId);
-                    if(category != null)
-                    {
-                        val = category.Id + "," + val;
-                    }
+                    val = ancestorId + "," + val;
                 }
 
                 DefaultValue = val;
@@ -113,5 +144,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks up to the root and returns the ancestor ids, nearest first. A parent that cannot
+        /// be found ends the walk, and so does one that was already passed.
+        /// </summary>
+        private static List<int> GetAncestorIds(int id)
+        {
+            List<int> ancestorIds = new List<int>();
+            EnumItem item = Dictionarys.GetDDItem(id);
+            while (item != null && item.ParentId > -1)
+            {
+                int parentId = item.ParentId;
+                if (parentId == id || ancestorIds.Contains(parentId))
+                {
+                    break;
+                }
+                item = Dictionarys.GetDDItem(parentId);
+                if (item != null)
+                {
+                    ancestorIds.Add(parentId);
+                }
+            }
+            return ancestorIds;
+        }
     }
 }
